The immediate-mode GUI always stretches the 800x480 design area over the whole screen, scaling width and height separately. On any screen whose shape differs from the design size, such as a wide 1920x960 display, buttons and text come out squashed or widened. I want an opt-in setting on the scene helper that keeps the design proportions. The GUI should then be scaled evenly and centered, with empty bars on the longer side. The mouse position it reports must match in that mode so clicks still land on the right controls. Stretching stays the default.

Today SetChangeScreen computes SCREENRATE as the screen width over MAX_SCREENSIZE.x and the screen height over MAX_SCREENSIZE.y. It then hands that pair to GUIUtility.ScaleAroundPivot with the top-left corner as pivot. The two factors are independent. A 1600x960 screen gives (2, 2), but a 1920x960 screen gives (2.4, 2), so every GUI element ends up 20% wider than designed. UpdateMousePosition does the inverse mapping with the same independent factors, so the GUI and the mouse agree with each other, but both are distorted. Nothing in the helper lets a scene choose to preserve the aspect ratio, even though that is the usual wish for a fixed design resolution.

The option I want is a public bool next to RunInBackGround, KeepAspectRatio, off by default so existing scenes behave exactly as now. When it is on, the scale becomes the smaller of the two rates, which is what keeps the whole design area on screen. The design area is then moved to the middle of the screen. The leftover pixels on the longer axis are split evenly into an offset. For 1920x960 the rates are 2.4 and 2, so the scale is 2. The scaled design area is 1600x960, and the offset is ((1920 − 1600) / 2, (960 − 960) / 2), which is (160, 0).

SetChangeScreen stores that offset in a new public SCREENOFFSET beside SCREENRATE, and SCREENRATE becomes (scale, scale). When the offset is non-zero, a pivot scale alone is not enough. I build a translate-and-scale matrix with Matrix4x4.TRS and multiply it in front of the current GUI.matrix. That mirrors how ScaleAroundPivot composes onto whatever matrix is already set instead of overwriting it. When the offset is zero, either because stretching is chosen or because the screen already has the design proportions, the existing ScaleAroundPivot branch runs unchanged. That branch gives the same result as the matrix would with a zero translation. Its comment about filling the real screen needs a small mend, because in kept-aspect mode the GUI fills only the centered area.

The recompute guard currently reacts only to a change in screen size. If the flag were toggled at runtime on a screen that did not resize, SCREENRATE would stay stale in the old mode. So I remember, in a private field, which mode the stored rate was computed for, and treat a change of the flag like a resize. On the first call CurScreen_width is still 0, so the rate is computed anyway, as the comment above the guard says.

UpdateMousePosition does not read SCREENRATE. It derives its factor from Screen.width and Screen.height every call, so it does not depend on SetChangeScreen having run first. I keep that property. In kept-aspect mode it computes the uniform scale and offset from the current screen through the same two private helpers SetChangeScreen uses. It subtracts the offset and then divides by the scale. Sharing the helpers means the GUI transform and the mouse mapping cannot drift apart. Taking the mouse at (560, 200) on 1920x960, the new path gives x = (560 − 160) / 2 = 200. For y it gives (960 − 200 − 0) / 2 = 380, so the result is (200, 380). That is the same design point the existing comment derives for a mouse at (400, 200) on a 1600x960 screen, which is right, since the two screens differ only by the 160-pixel bar. Under the present stretching code the same mouse on 1920x960 would give x = 560 × 800 / 1920 ≈ 233.3 and y = 380. With the flag off, the method runs exactly as before, because the new branch returns early only when KeepAspectRatio is set.

I considered putting only the mapping into SetChangeScreen and having UpdateMousePosition read SCREENRATE and SCREENOFFSET. That would make the mouse wrong, or a division by zero, whenever it is polled before the first OnGUI call. It would also change the stretching path, which today works without SetChangeScreen. Computing from the screen each time is cheap and keeps both paths independent.

GetCenterScreen needs no change. It returns a rect in design coordinates, and in kept-aspect mode the design area is itself centered on the screen, so a centered design rect is still centered on the real screen. For the same reason the callers' own GUI rects keep working without change.

Edge cases: a mouse inside the bars maps to design coordinates below 0 or beyond MAX_SCREENSIZE, for example x = −40 at screen x = 80 on 1920x960. I leave those values as they are, because clamping would make clicks in the bars look like clicks on the edge controls. A zero-sized screen already divides by zero in the stretching path, and the kept-aspect path behaves no worse. If MAX_SCREENSIZE is changed at runtime without a resize, the stored rate stays stale, exactly as it does now.

A test should pin down a few things. On 1920x960 with the flag on, SCREENRATE should be (2, 2) and SCREENOFFSET (160, 0), and a mouse at (560, 200) should map to (200, 380). On 960x960 the rates are 1.2 and 2, so the scale is 1.2 and the offset is (0, 192). With the flag off, SCREENRATE on 1920x960 should stay (2.4, 2) and SCREENOFFSET should be zero. Toggling the flag without resizing should switch SCREENRATE on the next SetChangeScreen call.

@@ -25,6 +25,9 @@
         }
     }
     public bool RunInBackGround = false;
+    // When set, the design area is scaled evenly and centered on the screen, leaving bars on the
+    // longer side instead of stretching the GUI.
+    public bool KeepAspectRatio = false;
     void Awake()
     {
         // A second instance destroys its own GameObject and returns before touching s_instance.
@@ -60,6 +63,17 @@
 
     public void UpdateMousePosition()
     {
+        if (KeepAspectRatio)
+        {
+            // The offset of the centered design area is removed before scaling. On a 1920x960
+            // screen the scale is 2 and the offset is (160, 0), so a mouse at (560, 200) becomes
+            // (200, 380). Inside the bars the result lies outside the design size.
+            float scale = GetUniformScale(Screen.width, Screen.height);
+            Vector2 offset = GetLetterboxOffset(Screen.width, Screen.height, scale);
+            m_vMousePos = new Vector2((Input.mousePosition.x - offset.x) / scale, (Screen.height - Input.mousePosition.y - offset.y) / scale);
+            return;
+        }
+
         // On a 1600x960 screen v is (0.5, 0.5), so a mouse at (400, 200) becomes (200, 380). The y
         // value is flipped because Input counts from the bottom and GUI counts from the top.
         Vector2 v = new Vector2(MAX_SCREENSIZE.x / Screen.width, MAX_SCREENSIZE.y / Screen.height);
@@ -80,17 +94,34 @@
         int height = Screen.height;
         // The sizes start at 0, so the first call always computes the rate. A 1600x960 screen
         // gives SCREENRATE (2, 2).
-        if (width != CurScreen_width || height != CurScreen_height)
+        if (width != CurScreen_width || height != CurScreen_height || KeepAspectRatio != m_bAspectApplied)
         {
             CurScreen_width = width;
             CurScreen_height = height;
-            SCREENRATE = new Vector2(width / MAX_SCREENSIZE.x, height / MAX_SCREENSIZE.y);
-        }
-
-        if (SCREENRATE.x != 1f || SCREENRATE.y != 1f)
+            m_bAspectApplied = KeepAspectRatio;
+            if (KeepAspectRatio)
+            {
+                // A 1920x960 screen gives SCREENRATE (2, 2) and SCREENOFFSET (160, 0).
+                float scale = GetUniformScale(width, height);
+                SCREENRATE = new Vector2(scale, scale);
+                SCREENOFFSET = GetLetterboxOffset(width, height, scale);
+            }
+            else
+            {
+                SCREENRATE = new Vector2(width / MAX_SCREENSIZE.x, height / MAX_SCREENSIZE.y);
+                SCREENOFFSET = Vector2.zero;
+            }
+        }
+
+        if (SCREENOFFSET != Vector2.zero)
+        {
+            // The design area is scaled evenly and moved to the middle of the screen.
+            GUI.matrix = Matrix4x4.TRS(new Vector3(SCREENOFFSET.x, SCREENOFFSET.y, 0f), Quaternion.identity, new Vector3(SCREENRATE.x, SCREENRATE.y, 1f)) * GUI.matrix;
+        }
+        else if (SCREENRATE.x != 1f || SCREENRATE.y != 1f)
         {
             // The GUI is scaled from the top-left corner so design coordinates fill the real
-            // screen.
+            // screen, or the whole centered area when there are no bars.
             GUIUtility.ScaleAroundPivot(SCREENRATE, Vector2.zero);
         }
     }
@@ -100,8 +131,24 @@
 
     public Vector2 MAX_SCREENSIZE = new Vector2(800, 480);
     public Vector2 SCREENRATE = Vector2.zero;
+    // Screen-pixel position of the design area's top-left corner; zero unless KeepAspectRatio
+    // leaves bars.
+    public Vector2 SCREENOFFSET = Vector2.zero;
+    private bool m_bAspectApplied = false;
 
     public Vector2 m_vMousePos = Vector2.zero;
+
+    private float GetUniformScale(int width, int height)
+    {
+        // The smaller of the two rates, so the whole design area fits on the screen.
+        return Mathf.Min(width / MAX_SCREENSIZE.x, height / MAX_SCREENSIZE.y);
+    }
+
+    private Vector2 GetLetterboxOffset(int width, int height, float scale)
+    {
+        // The unused pixels on each axis are split evenly on both sides.
+        return new Vector2((width - MAX_SCREENSIZE.x * scale) * 0.5f, (height - MAX_SCREENSIZE.y * scale) * 0.5f);
+    }
 
     public IEnumerator TimeEventPause(float ScaleFactor, float ResumeTime)
     {
